The fade timing of special credits pages is fixed in code: every page waits the same 0.8 time units, brightens and dims at the same rates, and moves in steps of 1/15. Only the page length and fade target can be tuned. Let designers set the delay, both fade speeds and the stepping, including a smooth fade, per page in the inspector. Existing pages must look unchanged by default.

For a special page, the current code computes the fade as the lower of two ramps: time minus 0.8, and the time left until showTime doubled, with the result multiplied by four. That value is scaled by fadeTarget, shifted down by one and rounded to fifteenths before it goes to _AnimFade. Both fadeTarget and showTime are serialized, but the other numbers are literals. Someone who shortens showTime for a brief title card still loses the first 0.8 units to the delay, and a slower fade-out cannot be had without slowing the fade-in too, because both ramps share the factor of four.

I want the four values to be serialized fields next to showTime, with defaults that reproduce the literals. The shared factor makes the rates awkward to explain, so I fold it into each ramp: fading in runs at 4 per time unit and fading out at 8. Taking the minimum after scaling by a positive common factor gives the same answer as scaling the minimum, and since these factors are powers of two there is no extra rounding drift at ordinary values. Adjusting fadeTarget instead would not help, because it stretches both ramps together and leaves the delay where it is.

With showTime 6 and fadeTarget 2, time 1.0 gives a fade of 0.8 today and an _AnimFade of 0.6; the defaults give the same. At time 0.1 the present result is -6.6, whereas a page with no delay would get -0.2 and already be on its way up. At time 5.9 the fade-out ramp gives 0.8 and again 0.6; with a fade-out rate of 2 it gives 0.2, so _AnimFade is -0.6 and the page has been dimming for longer.

The step count needs care because it becomes a divisor. I treat zero or less as a request for a smooth fade and skip the rounding, which avoids dividing by zero and gives the value a useful meaning. At time 1.01 the unrounded result is 0.68; fifteen steps turn that into about 0.667, and a smooth page sends 0.68 itself. A rate of zero, or a delay longer than showTime, keeps the fade at or below zero for the whole page, so _AnimFade never rises above -1. That follows directly from what the designer typed, so I leave it alone instead of clamping it.

Pages saved before these fields exist should pick up the initializer values when Unity loads them, so scenes and prefabs need no change. The glow curve and the comparison against showTime keep their present form. UICredits holds an array of these pages, and private serialized fields do not alter what it can call. A test should pin the default output at a few times on both ramps, then check a zero delay, a slower fade-out and a step count of zero.

@@ -25,6 +25,26 @@
     private float fadeTarget = 2f;
     [SerializeField]
     private float showTime = 6f;
+    /// <summary>
+    /// Time units a special page waits before its text starts to fade in.
+    /// </summary>
+    [SerializeField]
+    private float fadeInDelay = 0.8f;
+    /// <summary>
+    /// Fade gained per time unit after fadeInDelay, before scaling by fadeTarget.
+    /// </summary>
+    [SerializeField]
+    private float fadeInRate = 4f;
+    /// <summary>
+    /// Fade lost per time unit on the way to showTime; lower values start the fade-out earlier.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutRate = 8f;
+    /// <summary>
+    /// Number of discrete steps per unit of _AnimFade. Zero or less gives a smooth fade.
+    /// </summary>
+    [SerializeField]
+    private int fadeSteps = 15;
     /// <summary>
     /// Glow multiplier sampled with time / showTime, so the curve's 0 to 1 range spans the whole
     /// page.
@@ -83,12 +103,15 @@
     {
         if (this.isSpecial)
         {
-            // Ramps up after 0.8 time units and back down over the last half unit, at four times
-            // the rate. Example: with showTime 6 and fadeTarget 2, time 1.0 gives min(0.2, 10) * 4
-            // = 0.8, so _AnimFade = round((1.6 - 1) * 15) / 15 = 0.6.
-            float fade = Mathf.Min((this.time - 0.8f) * 1f, (this.showTime - this.time) * 2f) * 4f;
-            // Rounding to steps of 1/15 makes the fade advance in discrete steps.
-            this.mat.SetFloat("_AnimFade", Mathf.Round((float) ((double) fade * (double) this.fadeTarget - 1.0) * 15f) / 15f);
+            // Takes the lower of the fade-in ramp, which starts at fadeInDelay, and the fade-out
+            // ramp, which reaches zero at showTime. Example: with the default values, time 1.0
+            // gives min(0.2 * 4, 5 * 8) = 0.8, so _AnimFade = round((1.6 - 1) * 15) / 15 = 0.6.
+            float fade = Mathf.Min((this.time - this.fadeInDelay) * this.fadeInRate, (this.showTime - this.time) * this.fadeOutRate);
+            float animFade = (float) ((double) fade * (double) this.fadeTarget - 1.0);
+            // Rounding to steps of 1/fadeSteps makes the fade advance in discrete steps.
+            if (this.fadeSteps > 0)
+                animFade = Mathf.Round(animFade * (float) this.fadeSteps) / (float) this.fadeSteps;
+            this.mat.SetFloat("_AnimFade", animFade);
             this.mat.SetFloat("_Multiplier", this.glowDuringShowTime.Evaluate(this.time / this.showTime));
             if ((double) this.time > (double) this.showTime)
             {
